When an image control is set, the text edit is given the "loading" frames as soon as work starts, and nothing ever takes them away. The field keeps showing the loading picture after the result has arrived, and also when the work fails, so the user cannot tell that it has ended. The finish picture is fetched on every start but never displayed. Once the work ends, either way, the control should show the finish picture, without disturbing a newer run on the same control or images someone else has set. When and how completion is reported must stay as it is.

With ImageControl set, Start adds the "info" picture to FinishImages, builds an animator from the "loading" gif, and assigns the prepared frames to Properties.HtmlImages of the text edit. The continuation attached to the task does one thing: it raises ActionFinished with x.Result. Nothing on that path goes back to the control, so the frames assigned at the start are still there when the work is over. FinishImages is filled and then not used, which tells me the swap was intended and never written.

The failing case is worse for the user. If Func throws, reading x.Result rethrows inside the continuation and ActionFinished is not raised, as the comment there says. The caller hears nothing, so it has no moment at which it could clean up the control itself. The loading picture is then the only sign the user has, and it is wrong. Whatever I do has to happen before x.Result is read, so that it covers both outcomes.

I could leave the swap to the subscribers of ActionFinished, but they would miss the failing case, and each would need to know about images this class put there. Raising ActionFinished on failure is another possibility, but it would hand callers a result that does not exist and change a behaviour the comments spell out. The class that sets the loading frames should be the one that replaces them, so I keep it here, and the event keeps its thread, its arguments and its silence on failure.

The continuation normally runs on a pool thread, and a control must be touched from its own thread, so the swap goes through BeginInvoke on the text edit. I prefer that to Invoke because a blocking call would hold back ActionFinished until the interface thread is free. Queuing it ahead of the event also gives a sensible order: if a handler posts its own work to the same control, that work lands after the swap and has the last word.

The form may be closed while the work is running. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Left alone, that would stop ActionFinished from being raised in a case where it is raised today, so I catch it around the queuing call only. There is nothing left to draw on at that point. A control whose handle has not been created yet takes the same path and keeps its loading frames, just as it does now.

Overlapping runs need care. Suppose Start is called twice on one control and the first run ends first: an unconditional swap would show the finish picture while the second is still working. A check against the anim field would handle that, but it would go wrong if ImageControl had been pointed at another control in between, leaving the first one loading for good. So each run keeps its own text edit, animator and frames, and the swap happens only if HtmlImages still holds that run's frames. The same test leaves alone any images a handler or the form has put there meanwhile.

Two smaller matters belong with this. FinishImages receives another copy of the same picture on each Start, so after three starts it holds three entries; now that the collection is displayed it should hold one, and I add the picture only while it is empty. The finished run also detaches anim_FrameChange from its animator. Whether ImageAnimator offers a way to stop its ticking still has to be checked, so I do not rely on one.

Take the customer form, which passes cust_afmTextEdit and a web lookup. Today, when the lookup returns, HtmlImages is still the set of loading frames, and it is the same if the lookup throws. With the change, HtmlImages becomes FinishImages with its single "info" picture in both cases, and the event is raised only in the first. Callers that set no ImageControl, which is how the flow code appears to use the class, have no swap to run and go straight to the event.

A test should pin down that after a successful Func and a pumped message queue HtmlImages is no longer the loading set, that the same holds when Func throws while ActionFinished stays silent, and that disposing the control mid-run still lets the event through. One more should start two runs on one control, end the first, and check that the second run's frames remain. It is also worth checking by eye that the markup in the field refers to its image in a way that a collection of one picture satisfies, which is probably by index.

@@ -2,8 +2,9 @@
  * Runs Func on a thread-pool task with the argument passed to Start, then raises ActionFinished
  * with the task's result once it completes. When ImageControl is set, Start first loads a
  * "loading" animation and hands its prepared frames to the control as HTML images before starting
- * it. Start returns at once and never waits, so callers learn of completion only through the
- * event.
+ * it. When the task ends, whether Func returned or threw, the finish image takes the place of
+ * those frames; the swap is queued to the control's own thread before ActionFinished is raised.
+ * Start returns at once and never waits, so callers learn of completion only through the event.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -20,6 +21,7 @@
 
         public object ImageControl { get; set; }
 
+        // Holds the single image shown once the work has ended.
         private ImageCollection FinishImages = new ImageCollection();
         private ImageCollection WorkingImages = new ImageCollection();
 
@@ -30,14 +32,26 @@
         {
             if (Func != null)
             {
+                Action showFinished = null;
+
                 if (ImageControl != null)
                 {
-                    FinishImages.AddImage(MetaData.GetStaticImage("info", "info", ImageSizeEnum.SMALL));
+                    if (FinishImages.Images.Count == 0)
+                    {
+                        FinishImages.AddImage(MetaData.GetStaticImage("info", "info", ImageSizeEnum.SMALL));
+                    }
 
                     System.Drawing.Image img = MetaData.GetStaticImage("loading", "loading", ImageSizeEnum.SMALL, null, "gif");
 
                     anim = new ImageAnimator(img);
-                    (ImageControl as TextEdit).Properties.HtmlImages = anim.PrepareImages();
+
+                    // Kept per run: the fields may belong to a later Start when this one ends.
+                    ImageAnimator running = anim;
+                    TextEdit edit = ImageControl as TextEdit;
+                    var frames = running.PrepareImages();
+
+                    edit.Properties.HtmlImages = frames;
+                    showFinished = () => ShowFinishImage(edit, running, frames);
                     anim.Start();
                     anim.FrameChange += new ImageAnimator.FrameChangedHandler(anim_FrameChange);
                 }
@@ -50,9 +64,39 @@
 
                 // If Func threw, reading x.Result rethrows its exception wrapped in an
                 // AggregateException inside this continuation, so ActionFinished is not raised.
-                var t1 = task.ContinueWith(x => ActionFinished(this, x.Result));
+                // The finish image is therefore queued first, so that it appears in both cases.
+                var t1 = task.ContinueWith(x =>
+                {
+                    if (showFinished != null)
+                    {
+                        showFinished();
+                    }
+
+                    ActionFinished(this, x.Result);
+                });
 
                 // Not awaited: ActionFinished reports the end (Task.WaitAsync is not in .NET Framework).
+            }
+        }
+
+        private void ShowFinishImage(TextEdit edit, ImageAnimator running, object frames)
+        {
+            try
+            {
+                edit.BeginInvoke(new Action(() =>
+                {
+                    running.FrameChange -= new ImageAnimator.FrameChangedHandler(anim_FrameChange);
+
+                    // Other images mean a newer run or the form itself has taken over the control.
+                    if (ReferenceEquals(edit.Properties.HtmlImages, frames))
+                    {
+                        edit.Properties.HtmlImages = FinishImages;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control has no window (any more), so there is nothing to show the image on.
             }
         }
 
